When a call that a test runs in the background throws, the exception escapes on that thread. It takes down the whole test process instead of failing the one test. We want the exception to reach the test that waits for the call, with its own type and stack trace, so that a broken call shows up as an ordinary failure and the other tests still run.

Background<T> starts a thread whose whole body is mResult = call(); mDone.Set();. Nothing stands around the call, so an exception from it leaves the thread's entry method unhandled, and .NET ends the process for that; IsBackground does not change it. mDone.Set() is also skipped, so even if the process survived, Result would only time out and say "the call is still blocked", which is false for a call that has thrown. The helper exists for calls that block, and such a call may well throw late, perhaps when a test closes what it is waiting on. Then the crash can land while some unrelated test is running.

The worker has to catch whatever the call throws, keep it, and set mDone in either case, so that "finished" covers both outcomes. The waiting side then raises the kept exception on the test's own thread. I store it as an ExceptionDispatchInfo, because a plain throw of the saved object would replace the stack trace from inside the call, and that trace is what someone needs to find the fault. Moving to a Task would catch the exception too, but Wait and Result on a task wrap it in an AggregateException, and Task.Run would put a blocking call on the thread pool. The class promises a thread of its own, and I want to keep that.

Done needs a decision as well. If it merely returned true after a failure, a test that asks only Done would take a thrown call for a completed one and the exception would vanish. So Done rethrows too, once the call has ended that way. It still returns false while the call is running, which is what the queue tests rely on with Assert.False(popped.Done(100)). Because mDone is set after mResult or the error is written, and both readers wait on it first, neither can see a half-finished state.

Take a call that returns -2: today Result(4000) gives -2, and it does so afterwards, since the kept error is null and the return is reached. Now take a call that throws InvalidOperationException after 50 ms. Today the process goes down at that point. Afterwards Result(4000) throws that InvalidOperationException as soon as mDone is set, without using up the 4000 ms, and Done(100) throws it as well. A call that really is stuck still fails with "the call is still blocked".

One consequence is deliberate: if a call throws and the test never asks for Done or Result again, the exception stays unnoticed. For a helper thread that outlives its test, that is better than ending the run. A test should pin that Result and Done both surface the original exception type, that asking a second time throws again, and that a blocked call still makes Done return false.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -32,22 +33,41 @@
         }
     }
 
-    /// <summary>Runs a blocking call on a thread of its own; Result waits for it, up to a timeout.</summary>
+    /// <summary>
+    /// Runs a blocking call on a thread of its own; Result waits for it, up to a timeout. What the
+    /// call throws is kept and thrown again, on the test's thread, by Done and Result.
+    /// </summary>
     sealed class Background<T>
     {
         private readonly ManualResetEventSlim mDone = new ManualResetEventSlim();
         private T mResult;
+        private ExceptionDispatchInfo mError;
 
         public Background(Func<T> call)
         {
-            new Thread(() => { mResult = call(); mDone.Set(); }) { IsBackground = true }.Start();
+            new Thread(() => Run(call)) { IsBackground = true }.Start();
         }
 
-        public bool Done(int milliseconds) => mDone.Wait(milliseconds);
+        private void Run(Func<T> call)
+        {
+            // An exception that left this thread would end the whole test process.
+            try { mResult = call(); } catch (Exception e) { mError = ExceptionDispatchInfo.Capture(e); }
+            mDone.Set();
+        }
+
+        /// <summary>False while the call is still blocked after the given time.</summary>
+        public bool Done(int milliseconds)
+        {
+            if (!mDone.Wait(milliseconds))
+                return false;
+            mError?.Throw();
+            return true;
+        }
 
         public T Result(int milliseconds = 3000)
         {
             Assert.True(mDone.Wait(milliseconds), "the call is still blocked");
+            mError?.Throw();
             return mResult;
         }
     }
